On a printable BOM line, the cost, list and weight print flags are nullable shorts, while the sell, discount and markup flags are plain bools. Code deciding which columns to print must therefore interpret a number, and possibly a null, for half of them. Let the line itself give a plain yes or no for those three, without altering the stored flags or the table.

PrintCost, PrintList and PrintWeight are declared as short?, and the summary above them already admits that PrintSell, PrintMFGDiscount and PrintMarkup hold the same kind of on/off state as bool. The class explains the mismatch but does nothing to bridge it. Anyone laying out a quote can test PrintSell directly, but for cost, list and weight has to pick a comparison, and C# makes the choice less obvious than it looks.

The trap is the null case. With PrintCost null, the natural test PrintCost != 0 evaluates to true, because a lifted inequality against a null operand is true, so an unset flag would print the cost column. Testing PrintCost == 1 avoids that but turns a stored -1 into "off", although -1 is a common numeric spelling of true. I want one reading of the number, kept beside the flags: null and 0 mean no, anything else means yes. Under the new ShowCost, null gives false, 0 gives false, and both 1 and -1 give true. Treating null as off is my inference from the word "unset"; it also matches a bool flag, which is false until someone sets it.

Changing the three properties to bool would look tidier, but the class is exposed as a DbSet on the context, so their types most likely follow existing columns, and any code assigning a short or null would stop compiling. So the shorts stay as they are and I add ShowCost, ShowList and ShowWeight next to them. They share a small private helper, IsOn, which uses GetValueOrDefault so that null becomes 0 before the comparison; that keeps the three from drifting apart.

The new properties are get-only. A setter would have to decide which number represents "on" in the table, and nothing here settles that, so writers keep using the short flags. I also mark them NotMapped. Entity Framework would probably skip a property with no setter anyway, but the attribute states the intent and guards against a column being expected if a setter appears later. The attribute lives in the Schema namespace that Column already comes from, so no new import is needed. One visible effect remains: anything that serializes this class directly, or walks its public properties by reflection, will probably see three extra bools, which I should check for before relying on the output shape.

The header comment says each value is stored as given, which would no longer hold for every property, so it needs a sentence setting the three apart. A test should pin null, 0, 1 and -1 for each property, each with the other two flags set the opposite way, so that a property reading the wrong flag is caught. It should also confirm that the model gains no columns, and that reading a Show property leaves its short flag untouched, null included.

@@ -3,7 +3,8 @@
  * and flags named for the columns they print. CostEach, ListEach and UseTax map to the SQL Server
  * money type. TotalCost, TotalList, Qty2 and the weights are double, while PriceEach, MFGDiscount,
  * Markup and TotalSell are plain decimal, so totals and unit values can round differently. Nothing
- * here computes a total; each value is stored as given.
+ * here computes a total; each value is stored as given. ShowCost, ShowList and ShowWeight are the
+ * exception: they are not stored, and only read the matching short flags as bool.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -51,11 +52,39 @@
         /// <summary>
         /// PrintCost, PrintList and PrintWeight are nullable shorts, while PrintSell,
         /// PrintMFGDiscount and PrintMarkup below are bool, so the two groups hold their on/off
-        /// state in different types.
+        /// state in different types. ShowCost, ShowList and ShowWeight read the shorts as bool.
         /// </summary>
         public short? PrintCost { get; set; } 
         public short? PrintList { get; set; } 
         public short? PrintWeight { get; set; } 
+        /// <summary>
+        /// True when PrintCost is set to anything but 0; false when it is 0 or null.
+        /// </summary>
+        [NotMapped]
+        public bool ShowCost
+        {
+            get { return IsOn(PrintCost); }
+        }
+        /// <summary>
+        /// True when PrintList is set to anything but 0; false when it is 0 or null.
+        /// </summary>
+        [NotMapped]
+        public bool ShowList
+        {
+            get { return IsOn(PrintList); }
+        }
+        /// <summary>
+        /// True when PrintWeight is set to anything but 0; false when it is 0 or null.
+        /// </summary>
+        [NotMapped]
+        public bool ShowWeight
+        {
+            get { return IsOn(PrintWeight); }
+        }
+        private static bool IsOn(short? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
         public int? UserId { get; set; } 
         [StringLength(8000)]
         public string ExtPartNum { get; set; }
